When an expected line never turns up in the client's log, the login tests wait out their minute, say nothing and carry on with later steps. The failure then shows up somewhere else, with little hint of the cause. A wait that runs out should fail the test right there, naming the missing text and showing how the log ends, and no client should be left running afterwards.

WaitForLog polls the log up to 600 times, sleeping 100 ms between polls, and then simply returns. Its caller cannot tell whether the text arrived or the minute ran out. In the test that checks the saved password, a missed MainWindowShown goes straight on to polling setup.ini, for up to another 100 rounds of 100 ms, before Assert.Contains finally notices. Where a wait is only a precondition for a later step, a miss may never be named at all, and the reader of the failure has to work backwards from a symptom.

I want the wait itself to be the check. Returning a bool would leave every caller to remember to assert on it, and a longer limit would only delay the same silence. With Assert.True and a message inside WaitForLog, every call gains the check without changing its signature. The message carries the missing text and the last 2000 characters of the log, because the end is where the client got stuck; a whole log could bury the useful part.

Throwing from the wait has one consequence I must deal with. In the saved password test, uce.Kill() sits after the wait and the setup.ini loop, and the using block only disposes the Process object, it does not stop the program. A wait that throws would skip the kill and leave a client running into the next test. So the wait and the loop go into a try, and the HasExited check with the kill goes into its finally. The file is still read while the client runs, so the reason given in the comment there holds. The other callers of WaitForLog probably stop their client in a finally already, but that has to be checked.

Take a client that never logs the main window text and leaves a log of 5000 characters. Today WaitForLog returns after 600 sleeps and the test moves on to setup.ini. With the change it fails at that point, naming the text and showing characters 3000 to the end, and the client is killed. With a log of 300 characters the message shows all of it. If the text is there on the first read, both versions return without sleeping.

There is also a small edge at the limit. The present loop stops at i equal to 600 without looking again after its last sleep, which does no harm while nothing depends on the outcome. Once a miss is a failure, a line arriving during that last sleep must count, so I read the log again after each sleep and judge the last read. The message is built from that same read, so it cannot contradict the verdict. The existing assertions after the waits stay, and the tests that use the wait are what exercise it; a separate test for the timeout would cost a full minute per run, so I leave it out.

@@ -73,13 +73,19 @@
             using (Process uce = Process.Start(new ProcessStartInfo("mono", "UCE.exe /id:" + SeededUserId + " /pw:" + SeededUserPassword)
                 { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false }))
             {
-                WaitForLog(MainWindowShown);
-                // The client rewrites setup.ini as it saves each setting: read it while it runs, until the setting
-                // stands there, rather than after a kill that may fall into a rewrite.
-                for (int i = 0; i < 100 && !setup.Contains("SAVEPASSWORD=1"); i++, Thread.Sleep(100))
-                    try { setup = File.ReadAllText(Path.Combine(fixture.RootFolder, "INI", "setup.ini")); } catch (IOException) { }
-                if (!uce.HasExited)
-                    uce.Kill();
+                try
+                {
+                    WaitForLog(MainWindowShown);
+                    // The client rewrites setup.ini as it saves each setting: read it while it runs, until the setting
+                    // stands there, rather than after a kill that may fall into a rewrite.
+                    for (int i = 0; i < 100 && !setup.Contains("SAVEPASSWORD=1"); i++, Thread.Sleep(100))
+                        try { setup = File.ReadAllText(Path.Combine(fixture.RootFolder, "INI", "setup.ini")); } catch (IOException) { }
+                }
+                finally
+                {
+                    if (!uce.HasExited)
+                        uce.Kill();
+                }
             }
             Assert.Contains(MainWindowShown, fixture.ReadLog());
             Assert.Contains("SAVEPASSWORD=1", setup);
@@ -156,10 +162,20 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to a minute for text to stand in the client's log. Fails the test with the end of the log when it
+        /// does not, so that a test stops at the step that did not happen.
+        /// </summary>
         private void WaitForLog(string text)
         {
-            for (int i = 0; i < 600 && !fixture.ReadLog().Contains(text); i++)
+            string log = fixture.ReadLog();
+            for (int i = 0; i < 600 && !log.Contains(text); i++)
+            {
                 Thread.Sleep(100);
+                log = fixture.ReadLog();
+            }
+            string end = log.Substring(Math.Max(0, log.Length - 2000));
+            Assert.True(log.Contains(text), "The log never showed \"" + text + "\". It ends with:\n" + end);
         }
 
         private void RunSavedLogin(string password, string until)
